The spirograph tests pin down only the paths we happened to try first. The moving-circle check covers only a circle rolling inside the fixed one. The "no circle" case tries just one outer radius, 0.5. The line-quality check tries one slider value. Nothing checks that the curve's last segment actually meets its first. The tests should cover the circle rolling outside as well as inside, and radii on both sides of zero. They should check more quality values, including rounding up, and confirm the drawn curve really closes.

These tests describe the maths that feeds GraphContext.SetGraph, so gaps in them are gaps in what the window is known to draw. GetPointsDrawsTheClosedCurve runs two configurations. One rolls inside, (10, -19, 17). The other rolls outside, (10, 4, 3). For both it checks the segment count, that each segment starts where the previous one ended, and where the last segment ends. Its summary says the curve is closed at theta = 0. Yet nothing ties the end of the curve to its start. A curve whose first segment begins somewhere other than the final point would pass every assertion.

I want one more assertion there: the first segment's FromPoint equals the last segment's ToPoint. I compare X and Y to 6 digits rather than using exact Point equality. The existing end point is asserted exactly, which suggests the implementation probably evaluates theta = 0 literally at the end. I do not know how the start is computed, though. If it comes from an angle like 2π·19, sin would leave an error of a few ulps of 200, so exact equality could fail for reasons that do not matter on screen. For (10, -19, 17) the start should then be (257, 200). For (10, 4, 3) it should be (268, 200).

ZeroOuterRadiusGivesNoPoints says an outer radius slider between -1 and 1 is no circle, but it only tries 0.5. A negative value inside that band is the case most likely to go wrong, because the sign of the outer radius feeds straight into the pen position. I turn the fact into a theory over 0.5, 0 and -0.5. All three sit strictly inside the band the comment describes. Whether the code truncates or rounds, each one becomes a radius of zero, so the expectation holds either way. I avoid values like 0.9, where truncation and rounding would disagree and the test would assert something the comment does not promise. Each case also sets Quality to 300.4 and checks that the result is still empty. A finer line should not conjure a curve out of no circle.

QualitySetsTheStepsPerRevolution checks that 300.4 gives 300 steps. That rounding down would also pass if the code simply truncated, even though the comment says the value is rounded. I make it a theory with three cases. 300.4 gives 300 steps. 299.6 also gives 300, which would become 299 if the value were truncated. 270 is the default the first test mentions and must stay 270. The expected count is steps times the two revolutions of (10, 4, 3), so 600, 600 and 540. I also carry over the gap check between consecutive segments. A different step count changes every angle, so it is worth confirming the curve stays joined. The end point stays at 250 + 10 + 4 + 1 + 3 = 268, 200 for every quality, because theta = 0 does not depend on how many steps are taken.

PointsCarryTheMovingCircle is the largest gap. It only runs (10, -19, 17), and it asserts that the moving circle's centre stays 10, "the inner radius", from (250, 200). Ten is the inner radius there, but the closed-curve test suggests that is a coincidence. At theta = 0 the pen sits at 250 + inner + outer + sign + position. The pen is the centre plus position·cos(phi). So the centre is probably at 250 + inner + outer + sign, which is |10 - 19 - 1| = 10 away for the inside case. For the outside case (10, 4, 3), the same reasoning gives 10 + 4 + 1 = 15, not 10. I turn the test into a theory over both configurations. It asserts the distance |inner + outer + sign| and fixes the comment that calls it the inner radius.

The Sign and Position assertions were literal -1 and 17. They become Math.Sign(outer) and position, so the outside case checks +1 and 3. The pen-on-circle assertions, with Y subtracted because WPF's y axis grows downward, stay as they are except that 17 becomes position.

One assumption here is that phi is 0, not π, at theta = 0 for the outside case. If it were π, the centre would sit at 271, 21 away. The inside case already shows the pattern, since 240 + 17·cos(0) = 257 matches, and I expect the outside case to follow it. That is the thing this test should pin down. If a future change flips the rolling direction for outer circles, this assertion will say so.

I loosen nothing. Every existing InlineData row and assertion survives, either as it stands or as one case of a theory with the old values as its first row. The method names stay the same, so a test filter that names them keeps working. No new imports are needed: Math, Point and the xUnit attributes are already in use.

@@ -30,6 +30,11 @@
                 Assert.Equal(points[i - 1].ToPoint, points[i].FromPoint);
             }
 
+            // The first segment also starts at theta = 0, so the last one closes the curve; the
+            // precision of 6 digits absorbs floating-point error.
+            Assert.Equal(points[points.Count - 1].ToPoint.X, points[0].FromPoint.X, 6);
+            Assert.Equal(points[points.Count - 1].ToPoint.Y, points[0].FromPoint.Y, 6);
+
             double sign = Math.Sign(outer);
             // At theta = 0 the pen is at half the 500 width plus the radii, the sign and the
             // position: 250 + 10 - 19 - 1 + 17 = 257, at half the 400 height.
@@ -39,24 +44,40 @@
         /// <summary>
         /// draw: an outer radius slider between -1 and 1 is no circle, so there is no curve to draw
         /// </summary>
-        [Fact]
-        public void ZeroOuterRadiusGivesNoPoints()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0)]
+        [InlineData(-0.5)]
+        public void ZeroOuterRadiusGivesNoPoints(double outer)
         {
-            Assert.Empty(new Spirograph(500, 400, 10, 0.5, 17).GetPoints());
+            Spirograph spirograph = new Spirograph(500, 400, 10, outer, 17);
+            Assert.Empty(spirograph.GetPoints());
+
+            // A finer line does not make a circle out of it either.
+            spirograph.Quality = 300.4;
+            Assert.Empty(spirograph.GetPoints());
         }
 
         /// <summary>
         /// line quality: the slider's value is rounded to whole steps per revolution
         /// </summary>
-        [Fact]
-        public void QualitySetsTheStepsPerRevolution()
+        [Theory]
+        [InlineData(300.4, 300)]
+        [InlineData(299.6, 300)]
+        [InlineData(270, 270)]
+        public void QualitySetsTheStepsPerRevolution(double quality, int steps)
         {
             Spirograph spirograph = new Spirograph(500, 400, 10, 4, 3);
-            // 300.4 gives 300 steps per revolution, so 2 revolutions give 600 segments.
-            spirograph.Quality = 300.4;
+            // 300.4 and 299.6 both give 300 steps per revolution, so 2 revolutions give 600
+            // segments.
+            spirograph.Quality = quality;
             List<Points> points = spirograph.GetPoints();
 
-            Assert.Equal(300 * 2, points.Count);
+            Assert.Equal(steps * 2, points.Count);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Assert.Equal(points[i - 1].ToPoint, points[i].FromPoint);
+            }
             Assert.Equal(new Point(250 + 10 + 4 + 1 + 3, 200), points[points.Count - 1].ToPoint);
         }
 
@@ -64,20 +85,23 @@
         /// show circles: the pen sits at the line position from the moving circle's centre at the angle phi,
         /// and that centre goes round the canvas centre
         /// </summary>
-        [Fact]
-        public void PointsCarryTheMovingCircle()
+        [Theory]
+        [InlineData(10, -19, 17)]
+        [InlineData(10, 4, 3)]
+        public void PointsCarryTheMovingCircle(double inner, double outer, double position)
         {
-            foreach (Points pointXY in new Spirograph(500, 400, 10, -19, 17).GetPoints())
+            double sign = Math.Sign(outer);
+            foreach (Points pointXY in new Spirograph(500, 400, inner, outer, position).GetPoints())
             {
                 // Y is subtracted because WPF's y axis grows downward; the precision of 6 digits
                 // absorbs floating-point error.
-                Assert.Equal(pointXY.CenterX + (17 * Math.Cos(pointXY.Phi)), pointXY.ToPoint.X, 6);
-                Assert.Equal(pointXY.CenterY - (17 * Math.Sin(pointXY.Phi)), pointXY.ToPoint.Y, 6);
-                // The moving circle's centre stays the inner radius, 10, from the canvas centre
-                // (250, 200).
-                Assert.Equal(10, (new Point(pointXY.CenterX, pointXY.CenterY) - new Point(250, 200)).Length, 6);
-                Assert.Equal(-1, pointXY.Sign);
-                Assert.Equal(17, pointXY.Position);
+                Assert.Equal(pointXY.CenterX + (position * Math.Cos(pointXY.Phi)), pointXY.ToPoint.X, 6);
+                Assert.Equal(pointXY.CenterY - (position * Math.Sin(pointXY.Phi)), pointXY.ToPoint.Y, 6);
+                // The moving circle's centre stays |inner + outer + sign| from the canvas centre
+                // (250, 200): |10 - 19 - 1| = 10 inside, 10 + 4 + 1 = 15 outside.
+                Assert.Equal(Math.Abs(inner + outer + sign), (new Point(pointXY.CenterX, pointXY.CenterY) - new Point(250, 200)).Length, 6);
+                Assert.Equal(sign, pointXY.Sign);
+                Assert.Equal(position, pointXY.Position);
             }
         }
     }
